The login and registration forms send every press straight to the server, even when a field is blank or the two registration passwords differ. The player sees a "please wait" message, waits for a round trip, and only then learns something the client could have told them at once. Meanwhile the request slot is busy. The message text is also repeated in two long if/else chains. These obvious mistakes should be caught before sending, using the same messages the server's statuses produce. The field at fault should be selected, and server-reported errors should highlight their field too.

Today `Btn_lg_ok` does only one thing before sending: it returns early if `mg_url.GetInst.csw[5]` is set. It then encodes both inputs into `ui.GetInst.info[0]` and `[1]`, shows "로그인 시도중입니다. 잠시만 기다려주세요.", sends, and marks the slot busy. `Btn_reg_ok` follows the same pattern on slot 4 with five inputs. A comment in `func_rs0` says so directly: the client does no checks of its own. Every empty field and every mismatched password confirmation therefore costs a request, and the player only learns about the mistake when `func_rs1` or `func_rs0` interprets the reply.

The server's status strings tell me exactly which of those failures are mechanical. These are `empty_id` and `empty_pass` for login, plus `empty_passc`, `empty_email`, `empty_name` and `differ_pass` for registration. The client can decide all of them from the input values alone, without guessing any rule. The format statuses, `invalid_email` and `invalid_name`, are different. I only know their messages, not the server's exact pattern, and a client rule that is stricter than the server's would lock out names the server accepts. So those checks stay on the server. The same applies to `exist_id`, `exist_name`, `not_exist` and `not_more_register`, which need server data.

The second weakness is the two if/else chains. The messages for `empty_id` and `empty_pass` appear in both, and the registration chain is about fifty lines of identical shape. Once the client starts producing the same statuses locally, a third copy of those strings would be needed. So I turn each chain into a table from status string to message: one for login and one for registration. Both the reply handlers and the local checks use them. I keep two tables rather than one shared table on purpose. Today a login reply of, say, `exist_id` falls to the final else and shows "Error_No.2…". A merged table would suddenly show a registration message instead. With separate tables, every status that was unknown before stays unknown.

The message texts in the tables are copied exactly from the branches they replace. The unknown-status fallback keeps the same expression, `"Error_No.2" + (index * index).ToString("#00000")`, so login still shows "Error_No.200025" and registration "Error_No.200016". The null/empty-reply check with code 1 and the success branches are not touched. The success path of `func_rs1` still fills `info`, `xinfo` and `cinfo`, saves credentials under the checkmark, re-marks `csw[5]` and starts `Delay`. The success path of `func_rs0` still calls `Btn_cancel` and clears every `rgInput`.

Alongside each message table I keep a second table from status to input position. A shared helper can then show the message and also select the offending field. NGUI's `UIInput.isSelected` has a setter that makes the input the selected object. That is the library this file already uses for its inputs, so I call no new API family. On a login reply of `not_exist` I select the password field, since that is the one the player most likely needs to retype. For registration, `differ_pass` selects the confirmation field, the `invalid_*` and `exist_*` statuses select their own field, and `not_more_register` has no entry, so nothing is selected. The helper also checks that the position is below the array length. That way a scene whose input array is shorter than expected fails quietly instead of throwing.

To make the registration positions readable, I name them with constants for id, password, confirmation, email and nickname at 0 to 4. `Btn_reg_ok` sends `rgInput[0..4]` as i1 to i5. The server's empty checks are listed in the order id, pass, passc, email, name, so this is very probably the layout of the form. Keeping the positions in one place means that if the scene orders them differently, the fix is one line. `Btn_reg_ok` keeps its literal indices `rgInput[0]` to `rgInput[4]`, because that is the wire order and must not move.

Where the check runs matters. In `Btn_lg_ok` I put it after the `csw` guard and before `info[0]` and `info[1]` are written. A rejected press therefore leaves the shared info untouched, shows no "please wait" text, sends nothing, and leaves `csw[5]` false, so the player can fix the field and press again straight away. `Btn_reg_ok` gets the same placement after its `csw[4]` guard. The local check reuses the same status strings and goes through the same helper as the replies, so the player sees exactly the message the server would have produced.

The check order mirrors the order the reply chains list the statuses in: id, password, confirmation, email, nickname, then the password comparison. That way the first complaint is the same one the server would probably give. The comparison is exact and on the raw values. Both values are encoded the same way by `mg_b.e` before sending, so equal raw text gives equal sent text. Different raw text should, as far as I can tell, be what the server reports as `differ_pass`. If the server trimmed whitespace before comparing, a trailing space would now be rejected locally where the server might have accepted it. That is still a true mismatch between what was typed, so I accept it.

Emptiness uses `string.IsNullOrEmpty`, which also covers an input whose value was never set. Whitespace-only values are still sent, exactly as today, and the server decides. I don't want the client claiming something is "empty" that the server might treat differently.

Two examples make the difference concrete. With the id box blank and any password, the present code shows "로그인 시도중입니다…", sends i1 as the encoding of an empty string, and later shows "계정이름을 입력해주세요." after the reply. With the new code, that message appears immediately, `lgInput[0]` becomes selected, no request goes out, and `csw[5]` stays false. On registration with password "abc" and confirmation "abd", the present code does a round trip and then shows "비밀번호와 비밀번호 확인이 다릅니다.". The new code shows the same text at once and selects the confirmation field. Every request skipped this way may also no longer count toward whatever daily limit lies behind `not_more_register`.

A login reply whose first field is "banned" still shows "Error_No.200025", because it is in neither table.

No protocol or stored data changes. The keys i1 to i5, the encoding, the URL, the `csw` handling and the PlayerPrefs keys all stay as they are. Public members keep their names and signatures, so `func_rs1` and `func_rs0` can still be called by the network helper with an index and a `JsonData`. I also rewrite the header comment and the now-false remark in `func_rs0` to describe the local checks and the table lookup.

A test should pin down several things. For each of the six local statuses, a press with that defect must produce the matching message, select the expected input, and leave the corresponding `csw` slot false with no send. A fully valid form must still send exactly the fields it sends today. Each server status, including `not_exist` and `not_more_register`, must still map to its old text. Unknown statuses must give "Error_No.200025" and "Error_No.200016", and empty replies "Error_No.100025" and "Error_No.100016".

@@ -1,8 +1,10 @@
 /*
  * Runs the login screen. Start restores the saved credentials and the music setting from
  * PlayerPrefs, and the buttons toggle those settings or switch between the layouts allObj[0] and
- * allObj[1]. Btn_lg_ok sends its form fields through mg_url's helper, and so does Btn_reg_ok.
- * func_rs1 and func_rs0 map the first field of the reply's first row to a message. Each request is
+ * allObj[1]. Btn_lg_ok and Btn_reg_ok first check their form fields locally (empty fields and, for
+ * registration, a mismatched password confirmation) and only send through mg_url's helper when the
+ * check passes. func_rs1 and func_rs0 look the first field of the reply's first row up in the same
+ * status tables the local checks use, show its message and select the related input. Each request is
  * guarded by mg_url.csw at its own index (5 for login, 4 for registration), which is set right
  * after sending. A successful login fills ui's shared info arrays and loads the next scene after
  * one second.
@@ -26,6 +28,64 @@
     public UISprite[] lgSprite;
     public UIInput[] rgInput;
 
+    // rgInput positions, in the order they are sent as i1 to i5.
+    private const int RG_ID = 0;
+    private const int RG_PASS = 1;
+    private const int RG_PASSC = 2;
+    private const int RG_EMAIL = 3;
+    private const int RG_NAME = 4;
+
+    /// <summary>
+    /// Login status strings, from the server reply or from checkLogin, and their messages.
+    /// </summary>
+    private static readonly Dictionary<string, string> lgStatusMsg = new Dictionary<string, string>()
+    {
+        { "empty_id", "계정이름을 입력해주세요." },
+        { "empty_pass", "비밀번호를 입력해주세요." },
+        { "not_exist", "계정이름 또는 비밀번호가 틀립니다." },
+    };
+
+    // lgInput position to select for each login status.
+    private static readonly Dictionary<string, int> lgStatusInput = new Dictionary<string, int>()
+    {
+        { "empty_id", 0 },
+        { "empty_pass", 1 },
+        { "not_exist", 1 },
+    };
+
+    /// <summary>
+    /// Registration status strings, from the server reply or from checkRegister, and their messages.
+    /// </summary>
+    private static readonly Dictionary<string, string> rgStatusMsg = new Dictionary<string, string>()
+    {
+        { "empty_id", "계정이름을 입력해주세요." },
+        { "empty_pass", "비밀번호를 입력해주세요." },
+        { "empty_passc", "비밀번호 확인을 입력해주세요." },
+        { "empty_email", "이메일을 입력해주세요." },
+        { "empty_name", "닉네임을 입력해주세요." },
+        { "differ_pass", "비밀번호와 비밀번호 확인이 다릅니다." },
+        { "invalid_name", "닉네임은 한글, 숫자, 영어만 사용 가능합니다." },
+        { "invalid_email", "잘못된 이메일 형식입니다." },
+        { "exist_id", "아이디가 존재합니다." },
+        { "exist_name", "중복된 닉네임 입니다." },
+        { "not_more_register", "하루 회원가입 제한 횟수를 초과하였습니다." },
+    };
+
+    // rgInput position to select for each registration status; not_more_register selects nothing.
+    private static readonly Dictionary<string, int> rgStatusInput = new Dictionary<string, int>()
+    {
+        { "empty_id", RG_ID },
+        { "empty_pass", RG_PASS },
+        { "empty_passc", RG_PASSC },
+        { "empty_email", RG_EMAIL },
+        { "empty_name", RG_NAME },
+        { "differ_pass", RG_PASSC },
+        { "invalid_name", RG_NAME },
+        { "invalid_email", RG_EMAIL },
+        { "exist_id", RG_ID },
+        { "exist_name", RG_NAME },
+    };
+
 
     private void Awake()
     {
@@ -102,6 +162,11 @@
         int index = 5;
         // csw[5] is set after the send below, so further presses return here while it stays true.
         if (mg_url.GetInst.csw[index]) return;
+
+        // Fields the server would reject anyway are reported here without a request, and the slot
+        // stays free so the player can correct them and press again.
+        string status = checkLogin();
+        if (status != null) { showStatus(status, lgStatusMsg, lgStatusInput, lgInput, index); return; }
 
         // The id and password go through mg_b.e and are kept in ui.info[0] and [1]; func_rs1 and
         // mg_attend.attendFunc reuse these stored values.
@@ -157,31 +222,72 @@
             // scene.
             StartCoroutine(Delay());
         }
-        else if (data[0].ToString().Equals("empty_id"))
-        {
-            mg_msg.GetInst.setMsg_0("계정이름을 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("empty_pass"))
-        {
-            mg_msg.GetInst.setMsg_0("비밀번호를 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("not_exist"))
-        {
-            mg_msg.GetInst.setMsg_0("계정이름 또는 비밀번호가 틀립니다.");
-        }
-        else
-        {
-            // Unrecognised status strings fall to code 2 with the same squared index,
-            // "Error_No.200025" for index 5.
+        else
+        {
+            // Other status strings go through the login table; unrecognised ones fall to code 2
+            // with the same squared index, "Error_No.200025" for index 5.
+            showStatus(data[0].ToString(), lgStatusMsg, lgStatusInput, lgInput, index);
+        }
+    }
+
+    private IEnumerator Delay()
+    {
+        yield return new WaitForSeconds(1);
+
+        mg_sl.GetInst.sceneLoad();
+    }
+
+    /// <summary>
+    /// Returns the status the server would give for a missing login field, or null when both are
+    /// filled.
+    /// </summary>
+    private string checkLogin()
+    {
+        if (string.IsNullOrEmpty(lgInput[0].value)) return "empty_id";
+        if (string.IsNullOrEmpty(lgInput[1].value)) return "empty_pass";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the status the server would give for a missing registration field or a mismatched
+    /// password confirmation, or null when the form may be sent.
+    /// </summary>
+    private string checkRegister()
+    {
+        if (string.IsNullOrEmpty(rgInput[RG_ID].value)) return "empty_id";
+        if (string.IsNullOrEmpty(rgInput[RG_PASS].value)) return "empty_pass";
+        if (string.IsNullOrEmpty(rgInput[RG_PASSC].value)) return "empty_passc";
+        if (string.IsNullOrEmpty(rgInput[RG_EMAIL].value)) return "empty_email";
+        if (string.IsNullOrEmpty(rgInput[RG_NAME].value)) return "empty_name";
+
+        // Email and nickname format rules stay on the server, which reports them as
+        // invalid_email and invalid_name.
+        if (!rgInput[RG_PASS].value.Equals(rgInput[RG_PASSC].value)) return "differ_pass";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message for a status and selects its input when the table names one. Statuses
+    /// missing from the table show code 2 with the squared index.
+    /// </summary>
+    private void showStatus(string status, Dictionary<string, string> msgTable, Dictionary<string, int> inputTable, UIInput[] inputs, int index)
+    {
+        string msg;
+        if (!msgTable.TryGetValue(status, out msg))
+        {
             mg_msg.GetInst.setMsg_0("Error_No.2" + (index * index).ToString("#00000"));
-        }
-    }
-
-    private IEnumerator Delay()
-    {
-        yield return new WaitForSeconds(1);
-
-        mg_sl.GetInst.sceneLoad();
+            return;
+        }
+
+        mg_msg.GetInst.setMsg_0(msg);
+
+        int slot;
+        if (inputTable.TryGetValue(status, out slot) && slot < inputs.Length)
+        {
+            inputs[slot].isSelected = true;
+        }
     }
 
     public void Btn_uis()
@@ -222,6 +328,11 @@
         // "Error_No.200016" because 4 squared is 16.
         int index = 4;
         if (mg_url.GetInst.csw[index]) return;
+
+        // Missing fields and a mismatched confirmation are reported without a request; slot 4
+        // stays free.
+        string status = checkRegister();
+        if (status != null) { showStatus(status, rgStatusMsg, rgStatusInput, rgInput, index); return; }
 
         mg_msg.GetInst.setMsg_0("가입 요청중입니다. 잠시만 기다려주세요.");
 
@@ -257,55 +368,12 @@
                 rgInput[i].value = string.Empty;
             }
         }
-        else if (data[0].ToString().Equals("empty_id"))
-        {
-            // The client does no checks of its own before sending; each remaining branch maps one
-            // status string from the reply to its message.
-            mg_msg.GetInst.setMsg_0("계정이름을 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("empty_pass"))
-        {
-            mg_msg.GetInst.setMsg_0("비밀번호를 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("empty_passc"))
-        {
-            mg_msg.GetInst.setMsg_0("비밀번호 확인을 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("empty_email"))
-        {
-            mg_msg.GetInst.setMsg_0("이메일을 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("empty_name"))
-        {
-            mg_msg.GetInst.setMsg_0("닉네임을 입력해주세요.");
-        }
-        else if (data[0].ToString().Equals("differ_pass"))
-        {
-            mg_msg.GetInst.setMsg_0("비밀번호와 비밀번호 확인이 다릅니다.");
-        }
-        else if (data[0].ToString().Equals("invalid_name"))
-        {
-            mg_msg.GetInst.setMsg_0("닉네임은 한글, 숫자, 영어만 사용 가능합니다.");
-        }
-        else if (data[0].ToString().Equals("invalid_email"))
-        {
-            mg_msg.GetInst.setMsg_0("잘못된 이메일 형식입니다.");
-        }
-        else if (data[0].ToString().Equals("exist_id"))
-        {
-            mg_msg.GetInst.setMsg_0("아이디가 존재합니다.");
-        }
-        else if (data[0].ToString().Equals("exist_name"))
-        {
-            mg_msg.GetInst.setMsg_0("중복된 닉네임 입니다.");
-        }
-        else if (data[0].ToString().Equals("not_more_register"))
-        {
-            mg_msg.GetInst.setMsg_0("하루 회원가입 제한 횟수를 초과하였습니다.");
-        }
-        else
-        {
-            mg_msg.GetInst.setMsg_0("Error_No.2" + (index * index).ToString("#00000"));
+        else
+        {
+            // Btn_reg_ok has already caught empty fields and a mismatched confirmation; any status
+            // the server still reports goes through the registration table, and unrecognised ones
+            // fall to code 2, "Error_No.200016" for index 4.
+            showStatus(data[0].ToString(), rgStatusMsg, rgStatusInput, rgInput, index);
         }
     }
 
